When a learner drops a word tile on a wrong answer area, the tile stays exactly where it was released. The same happens when it is dropped in empty space, away from every answer area. The tile can end up covering an answer area or lying somewhere odd, and the learner has to drag it out of the way before trying again.

Scene designers need an opt-in, per-tile inspector setting that sends the tile back to its starting spot after any drop that is not correct. Existing scenes must behave as they do now unless the setting is turned on.

Today `Update` turns a release into a drop only when `gogo` was "AA". The release block then sets `transform.position` to `myCam.ScreenToViewportPoint(Input.mousePosition)`, so the tile is moved under the cursor before anything is judged. The judging block inside `if (dropped)` tests the four answer areas one after another. A hit on area two calls `OnCorrectAnswer`, which destroys the tile. A hit on area one, three or four calls `OnWrongAnswer`, which plays the fail animation and sound and lowers `StoryControl.quizScore`. Nothing ever puts the tile back. A wrong drop and a drop that misses every area both leave it at the release point, and the file's header comment states this outright for a wrong drop.

The cause is simple. The position the tile had before it was first dragged is never remembered, so there is nothing to go back to. The release block always overwrites `transform.position`, and nothing after it undoes that.

I want an inspector option, off by default, that restores the tile to where it stood when the scene started whenever a drop is not correct. Keeping it off by default matters. Every scene that uses this script keeps its current behaviour unless a designer ticks the box, and the header comment's description stays true for that default. I call it `returnOnMiss`, a public bool, so it shows up in the inspector next to the other public fields.

To remember the spot I add a private `startPosition` and fill it in `Start`, next to the existing `gogo = "BB"`. I use `Start` rather than `Awake` because the class already does its setup there, and because other scripts may still place the tile in their own `Awake`. Reading the position in `Start` picks up such placement. It should probably stay private and unserialized. It is derived state, and exposing it would invite designers to set it by hand and get out of step with the real placement.

In the judging block I track one local bool, `correct`, set to true just before `OnCorrectAnswer` is called in the area-two branch. After the four area tests, if `returnOnMiss` is set and `correct` is still false, the tile goes back. A separate flag for wrong hits or for "hit anything" is not needed. Inside `if (dropped)` the drop was either correct, wrong, or outside every area, and in the last two cases the tile should return. `!correct` covers both. A drop that misses everything costs no score today, and it still costs none. It only moves the tile home.

There is an alternative the code suggests: put the reset inside `OnWrongAnswer`. I reject it for two reasons. First, `OnWrongAnswer` is never called for a drop outside every area, so that case would stay unhandled. Second, `OnWrongAnswer` is public virtual and a subclass may override it. Tying the reset to the judging flow in `Update` keeps it working regardless of overrides. The reset itself goes into a small public virtual `ReturnToStart`, in the same style as the other handlers, so a subclass can animate the return instead of snapping.

One edge case: the answer areas might overlap, so one drop could hit area two and a wrong area together. All four tests run independently, as before, so both handlers still fire and the score still drops. Since `correct` is true, the tile is not sent back, which is right, because `OnCorrectAnswer` has already asked for it to be destroyed. Another point is the `z` component. The release block writes whatever `ScreenToViewportPoint` returns, probably a `z` of 0 for a mouse position. Restoring `startPosition` brings back the designer's original `z` as well, which keeps the tile in its intended layer among the GUITextures.

The texture needs no handling. The release block already sets `guitexture.texture = HeldTexture` before judging, so the returned tile looks the same as a resting tile does today. `gogo` is already "BB" by then too, so `OnGUI` stops drawing the dragged label and nothing there changes.

An example, with the option on. A tile starts at viewport position (0.2, 0.3, 5) on a 1000 by 800 screen and is dropped on area one at mouse position (300, 200). The release block moves it to about (0.3, 0.25, 0). Today it stays there and the score drops by one. With the new lines the score still drops by one, the fail sound still plays, and the tile ends the frame back at (0.2, 0.3, 5). The same tile dropped in empty space at (900, 700) today stays near (0.9, 0.875, 0) with no score change. With the option on, the score is still unchanged and the tile is back at (0.2, 0.3, 5). With the option off, both drops end exactly as they do now.

Besides the judging block, a few other parts need touching: the two new fields, the line in `Start`, the new handler, and the header comment. The header should say that the stay-where-released behaviour is the default and describe what the option changes. The comment above the judging block still holds. A press and release while resting is still no drop, is not judged, and now also never triggers a return.

A test should pin down four cases. With the option off, a wrong drop and an empty-space drop both leave the tile at the release point, matching today. With it on, both return the tile to its `Start` position, and only the wrong drop lowers `StoryControl.quizScore`. A correct drop on area two still reveals `nextWord` and destroys the tile whatever the setting. A click and release while `gogo` is "BB" moves nothing.

@@ -2,7 +2,9 @@
  * Drives a draggable word tile, with gogo set to "AA" while dragging and "BB" at rest. A drop on
  * the second answer area is correct, and a drop on the first, third or fourth is wrong. A correct
  * drop reveals nextWord and removes this tile. A wrong drop plays the fail animation and sound and
- * lowers the shared quiz score, while the tile stays where it was released.
+ * lowers the shared quiz score, while the tile stays where it was released. When returnOnMiss is
+ * set, a wrong drop or a drop outside every answer area puts the tile back where it stood at Start,
+ * and only the wrong drop lowers the score.
  */
 using UnityEngine;
 
@@ -26,10 +28,15 @@
 	public GUITexture AnswerAreaTwo;
 	public GUITexture AnswerAreaThree;
 	public GUITexture AnswerAreaFour;
+	// Off by default, so the tile stays where it was released unless a scene asks otherwise.
+	public bool returnOnMiss = false;
+	// Where the tile stood when the scene started, restored by ReturnToStart.
+	private Vector3 startPosition;
 
 	public virtual void Start()
 	{
 		gogo = "BB";
+		startPosition = transform.position;
 	}
 
 	public virtual void Update()
@@ -53,10 +60,12 @@
 		// This runs in the same frame as the release above, so a drop is judged at once. A press
 		// and release while resting is no drop and is not judged.
 		if (dropped) {
+			bool correct = false;
 			if (AnswerAreaOne.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
 				OnWrongAnswer();
 			}
 			if (AnswerAreaTwo.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
+				correct = true;
 				OnCorrectAnswer();
 				// This still runs after OnCorrectAnswer calls Destroy, because destruction is
 				// deferred to the end of the frame.
@@ -67,6 +76,11 @@
 			}
 			if (AnswerAreaFour.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0)) {
 				OnWrongAnswer();
+			}
+			// A drop that is not correct was either wrong or outside every area; either way the
+			// tile goes home when asked. A correct tile is being destroyed, so it is left alone.
+			if (returnOnMiss && !correct) {
+				ReturnToStart();
 			}
 		}
 	}
@@ -90,6 +104,12 @@
 		AudioSource.PlayClipAtPoint(noSound, new Vector3(0, 1, -10));
 	}
 
+	public virtual void ReturnToStart()
+	{
+		// The release already set the resting texture and gogo, so only the position needs undoing.
+		transform.position = startPosition;
+	}
+
 	public virtual void OnGUI()
 	{
 		if (gogo == "AA") {
